The profile list lets several voice profiles be selected, but the editor then does nothing useful: deleting, duplicating or choosing an audio device is silently ignored, and the usage tree and device box still show the last single profile. With nothing selected they are stale too.

Delete, duplicate and device choice should apply to every selected profile, with a confirmation before more than one is deleted. The usage tree should group usage by profile, and the device box should show a device only when all selected profiles share it. With no selection, both should be blank. Voice editing stays limited to one profile.

The present handlers all treat a selection of several profiles as if it were no selection. OnDeleteProfileClick, OnDuplicateProfileClick and OnProfileDeviceChanged each start by testing whether the selected count differs from 1, and return when it does. There is no message, so someone who selects three profiles and asks for deletion sees nothing happen and cannot tell why.

RefreshVoiceTree has a related gap. When the count is not 1 it disables addVoiceButton, clears profileVoiceList and returns. It does not touch voiceTree or profileDeviceComboBox, so both keep whatever the last single selection put there. That is misleading with several profiles selected, and just as wrong with none, for instance after the selected profile has been deleted.

The two halves belong together. If a device choice is going to reach several profiles, the device box must first say something true about all of them. If a deletion is going to reach several, the usage tree is the natural place to see which of them are still in use. Widening the actions while the display stays stale would make mistakes easier, so I want the display and the actions to follow the same selection.

I keep one rule as it is: voices are edited for exactly one profile. The existing comment gives the reason, that a voice must not be added to an unclear target, and it still holds. So the voice list stays empty and addVoiceButton stays disabled unless one row is selected. Renaming several profiles to one text makes no sense either, so I leave it out.

For the tree, the code that finds usages is already right for one profile; it is only tied to the top level of voiceTree. I make it write into whatever node collection it is given. A single selection passes voiceTree.Nodes and gets the same nodes in the same order as today. With several selected, each profile gets a heading with its name, and its usages go under that heading. The placeholder test moves along with it, so an unused profile among several still shows the placeholder under its own name. Writing a second version of the search for the multiple case would be the obvious alternative, but then each new kind of usage would have to be added twice.

For the device box I work out the index for each selected profile and compare the results. Take Alpha, whose device is at index 2, and Beta, whose device is at index 0. Today, selecting Alpha and then adding Beta leaves the box at 2, which is false for Beta, and choosing index 1 saves nothing. With the new behaviour the indexes 2 and 0 differ, so the box goes to -1 and shows nothing. Choosing index 1 then saves that device for both, and the next refresh finds a single distinct value, 1, and shows it.

Setting SelectedIndex from code can itself bring OnProfileDeviceChanged into play. At -1 the selected item is null, the AudioDevice type test fails and nothing is saved, so a mixed selection is never overwritten just by being looked at. When all profiles share a device, the worst case is that each is given the device it already has, which is the same redundancy a single selection can have now. In the handler the chosen device is captured before the loop starts, so if a save leads to a refresh that blanks the box halfway through, the remaining profiles still receive the right device.

Deletion needs the most care. Clearing a selection of three rows probably raises the selection event on the way from three to two to one to none. At the step with one row left, RefreshVoiceTree would load a profile that may already be gone from the repository, fill in the name and set the device box, and that could save a device for a removed profile. I therefore hold refreshes back with a flag while rows are being removed, and refresh once at the end.

Within the loop I keep the existing order for each profile: repository first, then the row. If a removal throws partway, the profiles already handled are gone from both places, and the rest remain in both. Removing everything from the repository first and the rows afterwards would leave rows with no profile behind them in that case. The flag is reset and the refresh made in a finally block, so a failure cannot leave the editor frozen.

A selection of several can be made by accident with one shifted click, and nothing in this handler offers a way back. So deletion asks first when more than one profile is involved, stating how many, with No as the default button. A single deletion goes ahead without a question, as it does today. With three rows selected, the present lines return without doing anything; the new ones ask about 3 profiles, and on Yes remove three profiles and three rows.

All three actions work from an array taken at the start rather than from the live selection. Adding or removing a profile probably makes the list change, and walking SelectedItems while that happens is unsafe. The array also lets me check every row before acting on any. A row that is not a VoiceProfileListItem still raises ArgumentNullException with the same argument as before in each action, and it does so before the first profile is changed. The overview for several profiles makes the same check, which is new there, because until now that path never looked at the rows.

Duplicating becomes a loop over the single-profile work, which keeps its body in a method of its own. Each copy is completed before the next one starts, so the name search for the second profile already takes account of the first copy. That matters when someone selects a profile together with an earlier copy of it.

Some limits remain. The usage search now runs once per selected profile on every refresh, and extending a selection row by row probably refreshes at each step, so a very large selection costs more; for lists of a size people keep by hand I consider that acceptable. Whether the delete and duplicate controls are enabled for several rows still has to be checked where their state is set. RefreshVoiceTree is also called from elsewhere in the form with a sender and event arguments, so its signature stays as it is.

A test should pin down a few things: no selection leaves the tree empty and the device index at -1; two profiles with different devices give -1 and save nothing; a device choice reaches both; answering No keeps every profile; answering Yes removes exactly the selected ones and never saves a device for any of them. One more should confirm that a single selection gives the same tree as before, placeholder included, and that deleting one profile asks nothing.

@@ -1,8 +1,9 @@
 /*
- * Keeps the profile editor in step with the profile list: when exactly one profile is selected,
- * its voices, name, audio device and every setting that uses that profile's Id are shown, and the
- * add, rename, duplicate, delete and device actions go to profileRepository. Each handler first
- * checks that exactly one row is selected, and throws if that row is not a VoiceProfileListItem.
+ * Keeps the profile editor in step with the profile list. Voices and the name are filled in only
+ * when exactly one profile is selected; the usage tree and the audio device cover every selected
+ * profile. The add, rename, duplicate, delete and device actions go to profileRepository, the last
+ * three once for each selected profile. A handler that works on selected rows throws if one of them
+ * is not a VoiceProfileListItem.
  * Button states are worked out from whether the text box name already exists in the repository.
  */
 using System;
@@ -11,14 +12,34 @@
 
 public partial class MainForm : Form
 {
+    // True while OnDeleteProfileClick takes rows out of the list. The selection then passes through
+    // states that include profiles already removed from the repository.
+    private bool removingProfiles;
+
+    // Returns a copy of the selection, so a handler can change the list while it walks the rows.
+    // A row of any other type comes back as null, for the caller to reject.
+    private VoiceProfileListItem[] GetSelectedProfileItems()
+    {
+        return this.profileList.SelectedItems
+            .Cast<object>()
+            .Select(row => row as VoiceProfileListItem)
+            .ToArray();
+    }
+
     private void RefreshVoiceTree(object sender, EventArgs e)
     {
+        if (this.removingProfiles)
+        {
+            return;
+        }
+
         // With no selection or several selected, the voice list is emptied and adding a voice is
         // disabled, so no voice can be added to an unclear target.
         if (this.profileList.SelectedItems.Count != 1)
         {
             this.addVoiceButton.Enabled = false;
             this.profileVoiceList.Items.Clear();
+            this.ShowSelectionOverview();
             return;
         }
 
@@ -42,25 +63,73 @@
         this.profileNameTextBox.Text = selection.Context.Profile.Name;
         this.addVoiceButton.Enabled = true;
 
+        // Id is assigned before AddUsageNodes runs, because the Where filters there are methods of
+        // this same selection object.
+        selection.Id = selection.Context.Profile.Id;
+
         this.voiceTree.BeginUpdate();
         this.voiceTree.Nodes.Clear();
-        // Id is assigned before the Where filters below run, and those filters are methods of this
-        // same selection object.
-        selection.Id = selection.Context.Profile.Id;
-
+        this.AddUsageNodes(this.voiceTree.Nodes, selection);
+        this.voiceTree.ExpandAll();
+        this.voiceTree.EndUpdate();
+
+        // FindIndex returns -1 when no device matches, and setting SelectedIndex to -1 leaves the
+        // combo box with nothing selected.
+        this.profileDeviceComboBox.SelectedIndex = this.profileDevices.FindIndex(selection.MatchesDeviceVoice);
+    }
+
+    // Fills the usage tree and the device box when none or several profiles are selected. With
+    // none, both end up blank.
+    private void ShowSelectionOverview()
+    {
+        var items = this.GetSelectedProfileItems();
+        if (items.Any(row => row == null))
+        {
+            throw new ArgumentNullException(nameof(this.profileList));
+        }
+
+        var selections = items
+            .Select(row => new SelectionState { Context = row, Id = row.Profile.Id })
+            .ToArray();
+
+        this.voiceTree.BeginUpdate();
+        this.voiceTree.Nodes.Clear();
+
+        foreach (var selection in selections)
+        {
+            var profileTree = new TreeNode(selection.Context.Profile.Name);
+            this.AddUsageNodes(profileTree.Nodes, selection);
+            this.voiceTree.Nodes.Add(profileTree);
+        }
+
+        this.voiceTree.ExpandAll();
+        this.voiceTree.EndUpdate();
+
+        // A device is shown only if all selected profiles share it. Otherwise -1 leaves the box
+        // blank, and OnProfileDeviceChanged saves nothing for a blank box.
+        var deviceIndexes = selections
+            .Select(state => this.profileDevices.FindIndex(state.MatchesDeviceVoice))
+            .Distinct()
+            .ToArray();
+        this.profileDeviceComboBox.SelectedIndex = deviceIndexes.Length == 1 ? deviceIndexes[0] : -1;
+    }
+
+    // Adds a node for everything that uses the profile in selection, whose Id must be set already.
+    private void AddUsageNodes(TreeNodeCollection nodes, SelectionState selection)
+    {
         if (this.settings.DefaultVoice == selection.Id)
         {
-            this.voiceTree.Nodes.Add(Module.p<string>(-15141861));
+            nodes.Add(Module.p<string>(-15141861));
         }
 
         if (this.settings.HighlightVoice == selection.Id)
         {
-            this.voiceTree.Nodes.Add(Module.p<string>(629450276));
+            nodes.Add(Module.p<string>(629450276));
         }
 
         if (this.settings.events.Voice == selection.Id)
         {
-            this.voiceTree.Nodes.Add(Module.p<string>(-442556335));
+            nodes.Add(Module.p<string>(-442556335));
         }
 
         // Each group node is added only if its filter matched something, so the tree never shows
@@ -73,7 +142,7 @@
 
         if (commandsTree.Nodes.Count > 0)
         {
-            this.voiceTree.Nodes.Add(commandsTree);
+            nodes.Add(commandsTree);
         }
 
         var rewardsTree = new TreeNode(Module.p<string>(-225378672));
@@ -84,7 +153,7 @@
 
         if (rewardsTree.Nodes.Count > 0)
         {
-            this.voiceTree.Nodes.Add(rewardsTree);
+            nodes.Add(rewardsTree);
         }
 
         var viewersTree = new TreeNode(Module.s<string>(1626389410));
@@ -95,33 +164,21 @@
 
         if (viewersTree.Nodes.Count > 0)
         {
-            this.voiceTree.Nodes.Add(viewersTree);
+            nodes.Add(viewersTree);
         }
 
         // A lone placeholder node is added when no setting, command, reward or viewer uses this
-        // profile, so the tree is never blank.
-        if (this.voiceTree.Nodes.Count == 0)
-        {
-            this.voiceTree.Nodes.Add(Module.p<string>(1925575402));
-        }
-
-        this.voiceTree.ExpandAll();
-        this.voiceTree.EndUpdate();
-
-        // FindIndex returns -1 when no device matches, and setting SelectedIndex to -1 leaves the
-        // combo box with nothing selected.
-        this.profileDeviceComboBox.SelectedIndex = this.profileDevices.FindIndex(selection.MatchesDeviceVoice);
+        // profile, so a selected profile never appears without any entry.
+        if (nodes.Count == 0)
+        {
+            nodes.Add(Module.p<string>(1925575402));
+        }
     }
 
     private void OnProfileDeviceChanged(object sender, EventArgs e)
     {
-        if (this.profileList.SelectedItems.Count != 1)
-        {
-            return;
-        }
-
-        var item = this.profileList.SelectedItems[0] as VoiceProfileListItem;
-        if (item == null)
+        var items = this.GetSelectedProfileItems();
+        if (items.Any(row => row == null))
         {
             throw new ArgumentNullException(Module.t<string>(-739433717));
         }
@@ -130,44 +187,82 @@
         // saved.
         if (this.profileDeviceComboBox.SelectedItem is AudioDevice device)
         {
-            this.profileRepository.SetAudioDevice(item.Profile, device.Identifier);
+            foreach (var item in items)
+            {
+                this.profileRepository.SetAudioDevice(item.Profile, device.Identifier);
+            }
         }
     }
 
     private void OnDeleteProfileClick(object sender, EventArgs e)
     {
-        if (this.profileList.SelectedItems.Count != 1)
-        {
-            return;
-        }
-
-        var item = this.profileList.SelectedItems[0] as VoiceProfileListItem;
-        if (item == null)
+        var items = this.GetSelectedProfileItems();
+        if (items.Length == 0)
+        {
+            return;
+        }
+
+        if (items.Any(row => row == null))
         {
             throw new ArgumentNullException(Module.q<string>(36787043));
         }
 
-        // The profile is removed from the repository first, and only then is its row taken out of
-        // the list.
-        this.profileRepository.RemoveProfile(item.Profile);
-
-        this.profileList.SelectedItems.Clear();
-        this.profileList.Items.Remove(item);
+        if (items.Length > 1 && !this.ConfirmDeleteProfiles(items.Length))
+        {
+            return;
+        }
+
+        this.removingProfiles = true;
+        try
+        {
+            foreach (var item in items)
+            {
+                // The profile is removed from the repository first, and only then is its row taken
+                // out of the list.
+                this.profileRepository.RemoveProfile(item.Profile);
+
+                this.profileList.SelectedItems.Clear();
+                this.profileList.Items.Remove(item);
+            }
+        }
+        finally
+        {
+            // Refreshes were held back during the loop, so one is made here for the final state.
+            this.removingProfiles = false;
+            this.RefreshVoiceTree(sender, e);
+        }
+    }
+
+    private bool ConfirmDeleteProfiles(int count)
+    {
+        var answer = MessageBox.Show(
+            this,
+            string.Format("Delete the {0} selected voice profiles?", count),
+            this.Text,
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning,
+            MessageBoxDefaultButton.Button2);
+
+        return answer == DialogResult.Yes;
     }
 
     private void OnDuplicateProfileClick(object sender, EventArgs e)
     {
-        if (this.profileList.SelectedItems.Count != 1)
-        {
-            return;
-        }
-
-        var item = this.profileList.SelectedItems[0] as VoiceProfileListItem;
-        if (item == null)
+        var items = this.GetSelectedProfileItems();
+        if (items.Any(row => row == null))
         {
             throw new ArgumentNullException(Module.s<string>(-484754264));
         }
 
+        // Each copy is finished before the next starts, so its name counts as taken for the rest.
+        foreach (var item in items)
+        {
+            this.DuplicateProfile(item);
+        }
+    }
+
+    private void DuplicateProfile(VoiceProfileListItem item)
+    {
         // The first candidate is the original name plus a fixed suffix. Because counter is
         // pre-incremented, the first formatted retry uses 2, then 3, and so on until a free name
         // is found.
